The export-production view's commands can only be reached one property at a time. A view that wants to handle them has to wire up each one by hand, and nothing reveals that one was forgotten: its button simply stays disabled. Let a view hook its handlers up to every one of these commands in a single step, and later take exactly those hookups off again without disturbing any others on the same element. Buttons should pick up their availability promptly after either step. The existing command properties and the constructor must keep working as they do today.

CaseExportProductionViewCommands derives from AccCommandBase, and its constructor only forwards the definitions to that base. Each property, such as ApplyChanges, passes an enum member's name to GetCommand and hands back whatever comes out. That serves a button that needs one command. It gives no help to code that has to answer all of them, because the class never says what the complete set is.

The consequence is in how WPF routes commands. A RoutedUICommand does nothing by itself; some element on the route needs a CommandBinding for it. A view that binds eight of the nine commands and forgets Resume compiles and runs, and the Resume button is just disabled because nothing answers its CanExecute query. The knowledge needed to avoid that, namely the full list, belongs in the class that declares the commands and not in each consumer. The presenter already puts an instance of this class into its data model's ViewCommands, so a view probably has easy access to it.

I add the list as AllCommands and build BindAll on top of it. AllCommands simply reads the nine properties, in their declared order, every time it is asked. I considered walking CaseExportProductionViewCommandNames with Enum.GetValues, which would save keeping a list. But that would tie the set to whatever the enum holds, and a member with no matching property here would suddenly be bound too. Reflection over the properties has a similar flaw and hides the order. An explicit list has to be extended alongside a new property, so the class summary says so.

BindAll takes one Executed handler and one CanExecute handler for the whole set. Separate handlers per command would mean eighteen parameters or a dictionary, which brings back the chance of forgetting an entry. With a shared pair, the handler looks at e.Command and compares it with Stop, Resume and so on. That comparison, like the matching WPF does itself, relies on GetCommand returning the same object for the same name each time. Buttons bound through these properties probably depend on that already, but it still has to be checked in AccCommandBase. A null CanExecute handler is acceptable, since WPF then treats a command with an Executed handler as available.

For removal, I could have UnbindAll drop every binding whose Command is in the set. That would also take away a binding the view had added separately for, say, Filter. So BindAll returns the CommandBinding objects it created, and UnbindAll removes only those. The caller holds the list, and this class remains free of state of its own, which the header comment promises. It also means one instance can serve several elements without having to track which bindings went where.

Take an element whose CommandBindings is empty. Today, wiring Stop alone leaves a count of 1, and ApplyChanges has no binding there. With BindAll the count becomes 9, with Stop at index 1 and ApplyChanges at index 8. Now take an element that already has its own Filter binding. BindAll moves the count from 1 to 10, and UnbindAll with the returned list brings it back to 1, with the original Filter binding still in place. In between, two bindings match Filter on the same element, and the earlier one gets the first chance to handle it. A view moving over to the shared handlers should therefore drop its individual bindings first.

A missing definition deserves some thought. If GetCommand returns null for a name, the CommandBinding constructor throws an ArgumentNullException. I let that surface, because quietly skipping the command would recreate the silent gap I want to close. What matters is that the element is not left half wired, so BindAll builds the whole list first and touches target.CommandBindings only once every binding exists. If GetCommand itself throws for an unknown name, the same ordering protects the element.

Timing matters as well. WPF re-evaluates CanExecute on its own schedule, mostly after input, so a button that has already been queried can stay disabled for a while after its binding arrives. Both methods therefore finish with CommandManager.InvalidateRequerySuggested, which asks for a fresh round of queries. No existing member changes its name, type or result, so the presenter's constructor call and the ViewCommands property on the view interface continue to compile as they are.

A test should pin down that AllCommands yields the nine commands in property order, that BindAll adds one binding for each and returns those same objects, and that UnbindAll leaves a binding added beforehand untouched. A further case should make one lookup yield null and confirm that the element's CommandBindings count has not moved after the exception. These tests create WPF elements, so they probably need to run on an STA thread.

@@ -1,17 +1,24 @@
 /*
- * Exposes the export-production view's routed UI commands as properties. Each property resolves
+ * Exposes the export-production view's routed UI commands as properties and, through AllCommands,
+ * as one set that BindAll attaches to an element in a single call. Each property resolves
  * its command on every get by passing a CaseExportProductionViewCommandNames member's name to the
  * base class's GetCommand. The properties hold no state of their own. Which RoutedUICommand comes
  * back for a name depends entirely on GetCommand.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Accelerator.Client.Common;
 using Accelerator.Client.MiddleTierAccess;
 using ALRIDEX.Accelerator.Common;
 
 namespace Accelerator.Modules.ExportProductionModule.Views {
+    /// <summary>
+    /// The commands of the export-production view, one property each. A command that gets a new
+    /// property here must also be listed in AllCommands, otherwise BindAll leaves it unhandled.
+    /// </summary>
     public class CaseExportProductionViewCommands : AccCommandBase {
         /// <summary>
         /// The constructor only forwards the command definitions to AccCommandBase and keeps no
@@ -19,6 +26,26 @@
         /// </summary>
         public CaseExportProductionViewCommands(AccCommandDefinitions commandDefinitions)
             : base(commandDefinitions) {
+        }
+
+        /// <summary>
+        /// Every command of the view, in the order of the properties below. The properties are read
+        /// anew on each get, so no command is kept here either.
+        /// </summary>
+        public IEnumerable<RoutedUICommand> AllCommands {
+            get {
+                return new RoutedUICommand[] {
+                    Add,
+                    Stop,
+                    ReTry,
+                    SelectItems,
+                    Filter,
+                    ReExport,
+                    Resume,
+                    CancelChanges,
+                    ApplyChanges
+                };
+            }
         }
 
         /// <summary>
@@ -83,5 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds every command of the view to the given handlers on the target element. The handlers
+        /// tell the commands apart by the Command of their event arguments; canExecute may be null.
+        /// All bindings are created before the target is touched, so a failure leaves it unchanged.
+        /// Returns the new bindings, which UnbindAll needs to remove them again.
+        /// </summary>
+        public IList<CommandBinding> BindAll(UIElement target, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute) {
+            List<CommandBinding> bindings = new List<CommandBinding>();
+            foreach (RoutedUICommand command in AllCommands) {
+                bindings.Add(new CommandBinding(command, executed, canExecute));
+            }
+            target.CommandBindings.AddRange(bindings);
+            CommandManager.InvalidateRequerySuggested();
+            return bindings;
+        }
+
+        /// <summary>
+        /// Removes the bindings returned by BindAll from the target element. Other bindings of the
+        /// same commands stay in place.
+        /// </summary>
+        public void UnbindAll(UIElement target, IList<CommandBinding> bindings) {
+            foreach (CommandBinding binding in bindings) {
+                target.CommandBindings.Remove(binding);
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
     }
 }
